The registration step accepts details that can never identify a member and sends them to the server. A surname made only of spaces passes the check. So does a phone number made only of spaces, commas or plus signs, or one with a plus sign in the middle. The surname is also sent with any stray leading or trailing spaces.

When the local check fails, the member sees the inline message and also an "unauthorized" error popup, although no request was made.

Validation should reject such input, check the values in the form they are sent, and report a local failure only through the inline message.

Today `Validate` guards the surname with `string.IsNullOrEmpty(Sukunimi)` and the phone with `string.IsNullOrEmpty(Matkapuhelin) || !Regex.IsMatch(Matkapuhelin, @"^[0-9,+, ]*$")`. Both guards look at the raw field text. The `Kirjautumistiedot` property then builds what is actually sent. It passes `Sukunimi` through untouched and turns the phone into `Matkapuhelin?.Trim().Replace(" ", "")`. So the check and the payload describe two different strings, and the gap between them is where bad input slips through.

The surname check treats any non-empty string as present. A surname of three spaces passes, no message appears, and the server receives "   " as the member's surname. A surname typed as " Virtanen " with a trailing space from an on-screen keyboard also passes, and it reaches the server with the spaces, which probably makes it fail to match a stored member.

The phone pattern is the bigger problem. The character class `[0-9,+, ]` lists the comma twice, which reads like a separator that slipped into the class rather than a wish to allow commas. The trailing `*` also lets the class match zero or more characters. Together these accept a phone of "   ", of ",,,", of "+", or of "040+123". Take "   ": `IsNullOrEmpty` is false and the pattern matches, so `Validate` returns true, and `Kirjautumistiedot` then sends an empty `Puhelinnumero`. Take "+358 40,123": it matches as well, and the server receives "+35840,123". None of these can be a working mobile number. They only produce a server round trip that is bound to fail, followed by an HTTP error instead of the clear `MatkapuhelinPakollinen` message.

The second defect sits in `RegisterWithDetails`. When `Validate` returns false, the method still calls `KiltaNotificator.DisplayError(System.Net.HttpStatusCode.Unauthorized)` before returning false. The comment above it describes this, but it is wrong behaviour. `Validate` has already put a precise message into `Virhe` and set `IsVirheVisible`. On top of that the member gets a generic authorization error for a request that was never sent, and that error points at the wrong cause. On failure the page simply does not navigate, so the inline message is enough on its own.

My approach is to normalise once and use the same normalised values both for checking and for sending. I add two private computed properties next to the fields. `NormalisoituSukunimi` is `Sukunimi?.Trim()`. `NormalisoituPuhelinnumero` keeps the existing `Matkapuhelin?.Trim().Replace(" ", "")` expression unchanged. `Validate` then tests the surname with `string.IsNullOrEmpty` on the trimmed value, so whitespace-only counts as missing. It tests the phone after normalisation against `^\+?[0-9]+$`: at most one plus sign, only at the start, followed by one or more digits. `Kirjautumistiedot` builds its object from the same two properties, so whatever passes validation is exactly what goes out.

I keep the normalisation in properties rather than inlining `Trim` calls in both places. The original bug is precisely two places that drifted apart, one trimming and one not. One definition used by both `Validate` and `Kirjautumistiedot` rules that out. They stay private because nothing outside needs them, and the public surface of the class stays as it is.

I build the pattern once as a `static readonly Regex` instead of calling `Regex.IsMatch` with a literal each time. This is not about speed. A named field with a doc comment is the natural place to state the accepted phone format, so the next reader does not have to decode a character class. The file already uses `System.Text.RegularExpressions`, so no import is needed.

I considered keeping the old class and only changing `*` to `+`. That would still accept ",,," and "1+2+3", and it would keep commas, which the payload has no reason to carry. I also considered requiring a minimum number of digits. Nothing in these lines says what length the server expects, and guessing a limit could lock out valid short or foreign numbers, so I leave length to the server. Internal spaces are still fine, because they are stripped before the check, exactly as they were already stripped before sending. Tabs or other whitespace at the ends are removed by `Trim`. A tab in the middle is still rejected, as it was before.

For `RegisterWithDetails`, I drop the `Unauthorized` call on the validation branch and rewrite the comment to say that a failed check never reaches the server and so shows no HTTP error. The server branch is left alone: a non-OK status is still shown through `KiltaNotificator.DisplayError(loginStatusCode)`, and the return value still means "status was OK". The page that uses this view model only navigates when `RegisterWithDetails` returns true, so returning false without a popup leaves the member on the form with the inline message visible. That is the intended outcome.

The order of checks and the messages do not change. `IsVirheVisible` is still cleared first. The surname is still checked before the phone. The texts are still `SukunimiPakollinen` and `MatkapuhelinPakollinen`. `Validate` keeps its `protected override bool` signature, so if the base login view model also calls it, probably from its own commands, it simply gets the stricter rules.

Here are a few inputs under the new lines. "040 123 4567" normalises to "0401234567", matches, and is sent as before. "+358 40 1234567" becomes "+358401234567" and is accepted. "   " becomes "" and now fails with `MatkapuhelinPakollinen`. ",,," and "040+123" fail the new pattern. A surname " Virtanen " passes and is sent as "Virtanen". A surname "  " now fails with `SukunimiPakollinen`. A null surname or phone still yields null in `Kirjautumistiedot`, as the `?.` on both properties keeps it.

The doc comments on `Validate` and `Kirjautumistiedot` no longer hold. The first mentions commas and says nothing about a surname of only whitespace. The second speaks only of the phone. I rewrite both to describe the trimmed surname, the stripped phone, and the fact that validation checks the same form that is sent. The other comment that turns false is the one in `RegisterWithDetails` about the extra `Unauthorized` error.

A test should pin down that `Validate` returns false and sets `Virhe` to the surname message for a whitespace-only surname. It should also check that "   ", ",,,", "+", and "1+2" are rejected with the phone message, while "040 123 4567" and "+358401234567" pass. `Kirjautumistiedot` should yield "Virtanen" and "0401234567" for padded input. Finally, a failed validation in `RegisterWithDetails` should return false without any call to `KiltaNotificator.DisplayError`.

@@ -43,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Accepted phone format once spaces are stripped: an optional single leading plus sign
+        /// followed by at least one digit, and nothing else.
+        /// </summary>
+        private static readonly Regex PuhelinnumeroMuoto = new Regex(@"^\+?[0-9]+$");
+
+        /// <summary>
+        /// The surname in the form it is validated and sent: surrounding whitespace removed, null
+        /// kept as null.
+        /// </summary>
+        private string NormalisoituSukunimi => Sukunimi?.Trim();
+
+        /// <summary>
+        /// The phone number in the form it is validated and sent: surrounding whitespace and every
+        /// space removed, null kept as null.
+        /// </summary>
+        private string NormalisoituPuhelinnumero => Matkapuhelin?.Trim().Replace(" ", "");
+
         public LoginKirjautuminenViewModelIxrovel(KiltaAuthenticationManager kiltaAuthenticationManager,
             NetworkHelper networkHelper) : base(kiltaAuthenticationManager, networkHelper)
         {
@@ -58,13 +76,15 @@
 
         /// <summary>
         /// Clears the previous error first, so the message hides once the input passes. Surname is
-        /// checked before phone, so with both missing only the surname message shows. The phone
-        /// accepts only digits, plus signs, commas and spaces.
+        /// checked before phone, so with both missing only the surname message shows. Both are
+        /// checked in the form they are sent: a surname of only whitespace counts as missing, and
+        /// the phone, with spaces stripped, may start with one plus sign and must otherwise consist
+        /// of at least one digit.
         /// </summary>
         protected override bool Validate()
         {
             IsVirheVisible = false;
-            if (string.IsNullOrEmpty(Sukunimi))
+            if (string.IsNullOrEmpty(NormalisoituSukunimi))
             {
                 Virhe = Ixrovel.Language.LanguageManagerIxrovel.CustomContent.SukunimiPakollinen;
                 IsVirheVisible = true;
@@ -72,7 +92,8 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(Matkapuhelin) || !Regex.IsMatch(Matkapuhelin, @"^[0-9,+, ]*$"))
+                var puhelinnumero = NormalisoituPuhelinnumero;
+                if (string.IsNullOrEmpty(puhelinnumero) || !PuhelinnumeroMuoto.IsMatch(puhelinnumero))
                 {
                     Virhe = LanguageManager.Messages.MatkapuhelinPakollinen;
                     IsVirheVisible = true;
@@ -83,15 +104,16 @@
         }
 
         /// <summary>
-        /// Built afresh on each read from the current fields. Spaces are stripped from the phone,
-        /// e.g. "040 123 4567" gives "0401234567", and a null phone stays null.
+        /// Built afresh on each read from the current fields, in the same form that Validate checks.
+        /// Surrounding whitespace is trimmed from the surname and spaces are stripped from the phone,
+        /// e.g. "040 123 4567" gives "0401234567"; a null surname or phone stays null.
         /// </summary>
         public Kirjautumistiedot Kirjautumistiedot
         {
             get => new Kirjautumistiedot
             {
-                Sukunimi = Sukunimi,
-                Puhelinnumero = Matkapuhelin?.Trim().Replace(" ", "")
+                Sukunimi = NormalisoituSukunimi,
+                Puhelinnumero = NormalisoituPuhelinnumero
             };
         }
         public async Task<bool> LoginDirectlyByLoadingTaho()
@@ -119,8 +141,8 @@
 
         public async Task<bool> RegisterWithDetails()
         {
-            // Validate sets its own message, and the failing branch also shows an Unauthorized
-            // error.
+            // Validate shows its own message through Virhe; a failed check never reaches the
+            // server, so no HTTP error is shown for it.
             if (Validate())
             {
                 //sukunimellä ja puhelinnumerolla rekisteröityminen
@@ -135,7 +157,6 @@
 
                 return loginStatusCode == System.Net.HttpStatusCode.OK;
             }
-            KiltaNotificator.DisplayError(System.Net.HttpStatusCode.Unauthorized);
             return false;
         }
     }
